A polyline in a vector icon can be revealed from its beginning by one named state, but its beginning never moves, so a dash travelling along the line or a line retracting from its tail cannot be animated. Let Run.Make also take two state names ahead of the points: the first moves the beginning, the second the end. No beginning name means the single-state run; a missing end name, identical names or fewer than two points are refused. Also, a partly shown run read back from storage ignores an update to 1; restored runs should start complete. Existing stored data must stay readable.

RunSpan keeps a full set of vertices and one state name, and every effective update ends in one of three outcomes: null at or below 0, all points at or above 1, and otherwise Points.Trim(0.0f, (float) value). The first argument of that call is a literal zero. That literal is the whole limitation: the end of the visible part follows a state, while the beginning is pinned to the first vertex. No sequence of updates can hide the head of the line while its tail stays visible.

What I want is a run whose two ends each answer to their own state. With both at rest it shows everything. As the first state grows, the beginning moves forward, and as the second falls, the end moves back. A short dash travelling along a path is then just two states moving together with a constant gap between them, and a retracting line is the first state going from 0 to 1 on its own.

The obvious shortcut is an optional second name on RunSpan itself. I decide against it because of storage. RunSpan writes State and Points, and a further field would be absent from everything already stored, so reading would have to cope with a missing entry. A separate class with its own IoId avoids that question: old data keeps meaning what it means, and the new kind has its own two name fields.

Two classes that trim vertices should not each carry a copy of the same logic, though. RunSpan's Points, its trimming branches, its source generation and most of its storing apply equally to the new kind. I put those in an abstract RunPartial between Run and the two concrete classes. What remains in each concrete class is the part that differs: which names it listens to, which values it last saw, and how those names are written out.

The shared trimming takes a start and an end. It raises the start to at least 0 and lowers the end to at most 1, then picks between null, the full array and a trimmed one. RunSpan calls it with a start of 0.0, and the outcomes match today's. A value of 0.5 gives Trim(0f, 0.5f) before and after; 0 or -2 gives null; 1 or 3 gives the full array. PointsCached disappears because it only ever carries the result on its way into Value.

For the two-state run, take points (0,0) and (10,0) under the states "tail" and "head". Updating head to 0.75 leads to Trim(0f, 0.75f), and then updating tail to 0.25 leads to Trim(0.25f, 0.75f). If Trim measures fractions of length, as the existing call suggests, that shows the piece from (2.5,0) to (7.5,0). Today the closest one can get is the piece from (0,0) to (7.5,0). Trim is probably a start and end pair, but a nonzero first argument still has to be checked against its definition.

When the start reaches or passes the end, nothing is shown. I consider swapping the two, but then a line whose tail has caught up with its head would grow again in the wrong direction. Vanishing is also easy to animate: with head at 0.6, moving tail to 0.6 makes the upper bound equal to the lower one, and Value becomes null. Null is already what the span uses for a value at or below 0, so the new kind needs no new convention. I note that meaning beside Value, since two classes now rely on it.

The restore problem sits in the same class. The base reader constructor takes Value exactly as it was stored, which may be half of the line. RunSpan then sets StateCached to 1.0 and PointsCached to Points, but leaves Value alone. The cached number therefore claims that the run is complete when it is not. Because an update equal to StateCached returns early, the one update that would repair the picture is the one being ignored.

Concretely, a run over (0,0) and (10,0) is set to 0.5, stored and read back. Value holds the trimmed part and StateCached is 1.0. An update to 1.0 returns before touching anything, so the line stays partial; only a detour through another value brings it back. With Value set to Points during reading, the restored run shows the full line straight away, and an update to 1.0 is correctly redundant. An update to 0.5 still trims as before.

I could instead keep the restored partial picture and start the cached number at NaN, so that any ordinary first update applies. That works for one state but not for two. If only the tail is updated after reading, the shared trimming also needs a number for the head, and the restored vertices cannot supply it. Starting complete, with 0.0 and 1.0 as the known positions, gives both kinds the same simple rule. It does change what a partial run looks like right after reading, so the request says so openly.

Stored data needs care while code moves into the shared base. RunSpan currently writes the base content, then State, then Points. I keep that sequence through a small hook that writes the state names between the two, so the names, contents and order of the fields are unchanged. Reading does ask for Points before State now, which should be fine because each request carries its field name. That is worth confirming by reading an existing file.

On the public side, another Make overload fits better than a new factory name. The two strings in front keep it apart from the existing calls: the builder passes either an array of vertices or separate points such as p, tip and q, and neither starts with a string. The builder's Polyline already accepts any Run, so the new kind reaches an icon without further work there. The generated source is a Make call with two names followed by the points, so it recreates the same run.

The factory has to settle a few awkward inputs. A null first name means that the beginning is fixed, so it hands over to the single-state factory, including that factory's own treatment of a null name. A null second name raises ArgumentNullException, since storing and generating code both expect a real name. Identical names raise ArgumentException, because both ends would land on the same spot with every update and the line could only vanish. Fewer than two points are refused too, as there is nothing to trim.

Tests should pin the single-state run at values such as -1, 0, 0.5, 1 and 2, so that moving its logic is shown to be harmless. For the two-state run they should cover each end alone, both together, equal and crossed positions, recovery after crossing, and an unrelated name leaving Value untouched. A round trip through storage from a partial run should give a complete one that reacts to the next update. The generated source deserves a check that both names appear, beginning first.

@@ -1,9 +1,10 @@
 /*
  * Defines polylines for vector icons: an abstract base that holds the current vertices and writes
- * them as SVG path text, draws them, or appends them to a path, plus three variants created
+ * them as SVG path text, draws them, or appends them to a path, plus four variants created
  * through the Make factories. RunConstant keeps fixed vertices. RunVariable takes its vertices
  * from Dot objects that respond to state updates. RunSpan shows a leading part of its vertices,
- * controlled by one named state value. Each variant also writes C# source that recreates it.
+ * controlled by one named state value. RunWindow shows the part between two positions, each
+ * controlled by its own named state value. Each variant also writes C# source that recreates it.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
     /// Note that this is the INTERNAL getter/setter ONLY.
     /// It would never make sense for the user to 'set' the
     /// points of a polyline directly in this Icon API.
+    /// Null means that nothing of the polyline is currently shown.
     /// </summary>
     public PointF[] Value { get; protected set; }
 
@@ -42,6 +44,9 @@
     /// Reader constructor.
     /// </summary>
     /// <param name="reader">Reader to read data from.</param>
+    /// <remarks>
+    /// Value comes back as it was stored, which may be only a part of the vertices.
+    /// </remarks>
     protected Run(IReader reader)
     {
       Value = reader.EtoPointFArray("Value");
@@ -105,6 +110,31 @@
       }
 
       return new RunSpan(stateName, points);
+    }
+
+    /// <summary>
+    /// Builds a run that shows only what lies between two positions along the points, each
+    /// following its own state. A null start name keeps the beginning fixed, which is the
+    /// single-state run.
+    /// </summary>
+    /// <param name="startState">State that moves the beginning of the visible part, or null.</param>
+    /// <param name="endState">State that moves the end of the visible part.</param>
+    /// <param name="points">Vertices of the complete run.</param>
+    public static Run Make(string startState, string endState, params PointF[] points)
+    {
+      if (startState is null)
+        return Run.Make(endState, points);
+
+      if (endState is null)
+        throw new ArgumentNullException(nameof(endState), "A run with a start state also requires an end state.");
+
+      if (string.Equals(startState, endState, StringComparison.Ordinal))
+        throw new ArgumentException("The start and the end of a run must follow different states.");
+
+      if (points.Length < 2)
+        throw new ArgumentException("At least two points are required for a run.");
+
+      return new RunWindow(startState, endState, points);
     }
 
     /// <summary>
@@ -356,19 +386,114 @@
     #endregion
   }
 
-  [IoId("00000000-c17a-4de3-93e2-6f39abcfc49b")]
-  internal sealed class RunSpan : Run
+  /// <summary>
+  /// Shared base of the runs that show a part of a fixed set of vertices. Derived classes decide
+  /// which states move the ends of that part; this class keeps the vertices and trims them.
+  /// </summary>
+  internal abstract class RunPartial : Run
   {
     #region [Members]
 
+    /// <summary>
+    /// The complete vertices, regardless of how much of them is shown.
+    /// </summary>
+    private readonly PointF[] Points;
+
+    #endregion
+
+    #region [Constructors]
+
+    protected RunPartial(PointF[] points)
+      : base(points)
+    {
+      Points = points;
+    }
+
+    /// <summary>
+    /// State values are not stored, so a restored run starts out complete, just like a new one.
+    /// The Value read by the base constructor may be a trimmed part and is replaced.
+    /// </summary>
+    protected RunPartial(IReader reader)
+      : base(reader)
+    {
+      Points = reader.EtoPointFArray("Points");
+      Value  = Points;
+    }
+
+    public override void Store(IWriter writer)
+    {
+      base.Store(writer);
+
+      StoreStates(writer);
+
+      writer.EtoPointFArray("Points", Points);
+    }
+
+    /// <summary>
+    /// Writes the state names of the derived class.
+    /// </summary>
+    protected abstract void StoreStates(IWriter writer);
+
+    #endregion
+
+    #region [Trimming]
+
+    /// <summary>
+    /// Sets Value to the part between start and end, where 0 is the first vertex and 1 the last.
+    /// Positions outside that range are clamped. Nothing is shown, and Value is null, when the
+    /// end does not lie beyond the start.
+    /// </summary>
+    protected void Show(double start, double end)
+    {
+      var lower = Math.Max(start, 0.0);
+      var upper = Math.Min(end, 1.0);
+
+      if (upper <= lower)
+        Value = null;
+      else if (lower <= 0.0 && upper >= 1.0)
+        Value = Points;
+      else
+        Value = Points.Trim((float) lower, (float) upper);
+    }
+
+    #endregion
+
+    #region [Kotline Implementation]
+
+    /// <summary>
+    /// The state names as C# arguments, in the order in which Make expects them.
+    /// </summary>
+    protected abstract string StateCode { get; }
+
+    public override string Construct
+    {
+      get
+      {
+        var pointCode = Points.Convert(p => CodeBuilder.Cs(p));
+
+        return $"{nameof(Icon.Vector.Run)}.Make({StateCode}, {string.Join(", ", pointCode)})";
+      }
+    }
+
+    public override void Build(CodeBuilder code, string builder)
+    {
+      code.AddLine($"{builder}.Polyline({Construct});");
+    }
+
+    #endregion
+  }
+
+  [IoId("00000000-c17a-4de3-93e2-6f39abcfc49b")]
+  internal sealed class RunSpan : RunPartial
+  {
+    #region [Members]
+
     private readonly string State;
 
-    private readonly PointF[] Points;
-    /// <summary>
-    /// The last state value applied; it starts at 1.0 because a new run shows all of Points.
-    /// </summary>
-    private          double   StateCached;
-    private          PointF[] PointsCached;
+    /// <summary>
+    /// The last state value applied; it starts at 1.0 because new and restored runs are complete.
+    /// </summary>
+    private double StateCached;
 
     #endregion
 
@@ -379,9 +504,6 @@
 
     {
       State        = state;
-
-      Points       = points;
-      PointsCached = points;
       StateCached  = 1.0;
     }
 
@@ -389,19 +511,12 @@
       : base(reader)
     {
       State        = reader.String("State");
-
-      Points       = reader.EtoPointFArray("Points");
       StateCached  = 1.0;
-      PointsCached = Points;
-    }
-
-    public override void Store(IWriter writer)
-    {
-      base.Store(writer);
-
+    }
+
+    protected override void StoreStates(IWriter writer)
+    {
       writer.String("State", State);
-
-      writer.EtoPointFArray("Points", Points);
     }
 
     #endregion
@@ -424,40 +539,99 @@
 
       StateCached = value;
 
-      if (value <= 0.0)
-      {
-        PointsCached = null;
-      }
-      else if (value >= 1.0)
-      {
-        PointsCached = Points;
+      Show(0.0, value);
+    }
+
+    #endregion
+
+    #region [Kotline Implementation]
+
+    protected override string StateCode
+    {
+      get { return CodeBuilder.Cs(State); }
+    }
+
+    #endregion
+  }
+
+  [IoId("00000000-5b1e-4f6a-9c37-d20e8a614bf5")]
+  internal sealed class RunWindow : RunPartial
+  {
+    #region [Members]
+
+    private readonly string StartState;
+    private readonly string EndState;
+
+    /// <summary>
+    /// The last values applied; they start at 0.0 and 1.0 because new and restored runs are
+    /// complete.
+    /// </summary>
+    private double StartCached = 0.0;
+    private double EndCached   = 1.0;
+
+    #endregion
+
+    #region [Constructors]
+
+    public RunWindow(string startState, string endState, params PointF[] points)
+      : base(points)
+    {
+      StartState = startState;
+      EndState   = endState;
+    }
+
+    public RunWindow(IReader reader)
+      : base(reader)
+    {
+      StartState = reader.String("StartState");
+      EndState   = reader.String("EndState");
+    }
+
+    protected override void StoreStates(IWriter writer)
+    {
+      writer.String("StartState", StartState);
+      writer.String("EndState", EndState);
+    }
+
+    #endregion
+
+    #region [IStateDependent Implementation]
+
+    /// <summary>
+    /// Moves the end whose state name matches exactly and leaves the other where it was. Other
+    /// names and repeated values do nothing.
+    /// </summary>
+    public override void Update(string name, double value)
+    {
+      if (string.Equals(name, StartState, StringComparison.Ordinal))
+      {
+        if (value.Equals(StartCached))
+          return;
+
+        StartCached = value;
+      }
+      else if (string.Equals(name, EndState, StringComparison.Ordinal))
+      {
+        if (value.Equals(EndCached))
+          return;
+
+        EndCached = value;
       }
       else
       {
-        PointsCached = Points.Trim(0.0f, (float) value);
-      }
-
-      Value = PointsCached;
+        return;
+      }
+
+      Show(StartCached, EndCached);
     }
 
     #endregion
 
     #region [Kotline Implementation]
 
-    public override string Construct
-    {
-      get
-      {
-        var stateCode  = CodeBuilder.Cs(State);
-        var pointCode  = Points.Convert(p => CodeBuilder.Cs(p));
-
-        return $"{nameof(Icon.Vector.Run)}.Make({stateCode}, {string.Join(", ", pointCode)})";
-      }
-    }
-
-    public override void Build(CodeBuilder code, string builder)
-    {
-      code.AddLine($"{builder}.Polyline({Construct});");
+    protected override string StateCode
+    {
+      get { return $"{CodeBuilder.Cs(StartState)}, {CodeBuilder.Cs(EndState)}"; }
     }
 
     #endregion
